Importing a transfer file can leave the product list in a poor state. If one product in the file fails, those before it stay in the list although an error is shown, so trying again brings them in a second time. The clash check also adds " (copy)" only once, so a product whose "(copy)" name is already taken ends up sharing name, category and part number with an existing one. A product that fails during processing should leave the list untouched. The first clash should still give "Name (copy)", and further ones should get a distinct numbered name.

The import handler treats each product in the transfer file as its own unit. Inside the loop it checks the name, processes the product and then calls Global.ProductList.Add on it before moving to the next. The whole loop sits in one try block, and the comment above that block openly says that products already added stay in Global.ProductList when something throws. So the error message the user sees describes a failed import, while part of it has in fact succeeded.

The naming rule makes that worse. The check is a single if: when some product in the live list has the same ProductName, Category and PartNumber, " (copy)" is appended, and the result is never checked again. A user who hits an error, corrects the file and retries gets the leftovers from the first attempt back under "(copy)" names. On another retry the same suffix is appended once more, and now two entries are identical in all three fields the check cares about.

Take a list that already holds "Router" and "Router (copy)", both with the same category and part number, and a file with one more matching "Router". Today the check finds "Router", appends the suffix and the product goes in as a second "Router (copy)". With the new rule, "Router" clashes, "Router (copy)" clashes too, and "Router (copy 2)" is free, so that is the name it gets. If only "Router" is in the list, the result is "Router (copy)" both now and afterwards, which keeps the usual case as people know it.

For the partial import, take a file with three products where processing the third one throws. Today the first two have gone through Add by then, so the list grows by two and the message box appears. I want the list to grow by none. The simplest way is to hold finished products in a local list and move them to Global.ProductList only when the loop has run to the end. A throw inside the loop then jumps to the catch while that local list is simply dropped.

The other route would be to keep adding as we go and take the products out again in the catch. I prefer not to do that. Global.ProductList is a shared list, and probably something on screen follows it, so products would appear and vanish again. It would also need a removal path that can itself fail in the middle of error handling. Collecting first needs no undo at all.

Holding products back has one consequence for the name check. It relies on the live list containing entries added earlier in the same import, which is how two identical entries in one file are told apart. Once those entries wait in a local list, the check has to look at both places, otherwise a file with two equal products would bring in two equal names. So the new helper takes the waiting products as an argument and tests a candidate name against them as well as against Global.ProductList. Three identical entries in a file then become "Name", "Name (copy)" and "Name (copy 2)".

The helper works on a string and returns it instead of changing ProductName at each try. The loop always builds from the incoming name, so suffixes do not stack into "(copy) (copy 2)" while it searches. It ends because both lists are finite and every round yields a different number. The handler assigns ProductName only when the returned name differs, so a product without a clash is still not written to, just as the if leaves it alone today.

Some limits remain. The final additions still happen one by one, and the fixed properties are ensured after them for every entry of type Product in Global.ProductList, inside the same try. If that last step throws, the imported products are already in the list. I leave the order as it is, because EnsureFixedProperties probably expects products that belong to the package. The comment above the try should state this precisely, and not promise more than the code gives.

I also assume that nothing in the per-product processing needs earlier products from the same file to be in Global.ProductList already. That is probably so, since each one is handled on its own, but it still has to be checked against the price list code. The same goes for whether the price lookup stores anything in the price list; if it does, a failed import could leave traces there, though not in the product list.

A test should pin down four things: a file whose last product fails leaves the product count unchanged; a first clash yields " (copy)"; a clash with an existing " (copy)" yields " (copy 2)"; and identical entries within one file come out with distinct names in file order. A product that matches on name but differs in category or part number should keep its name, because all three fields still have to match for a clash.

@@ -2,8 +2,8 @@
  * Handles ribbon and pane events for the main window. The import handler reads a JSON array of
  * qtProduct from a transfer file and renames clashing entries. It flags and re-clones the nested
  * products, then prices each one from the latest or current price list, overlaid with the exported
- * values. Each product is added to Global.ProductList, and fixed properties are ensured
- * afterwards. The other handlers open the client, contact, subscription and feedback dialogs,
+ * values. The products are added to Global.ProductList once all of them are processed, and fixed
+ * properties are ensured afterwards. The other handlers open the client, contact, subscription and feedback dialogs,
  * publish dashboard events, forward help clicks to video buttons, attach drag-drop handlers, set
  * the product list pane's active state, and copy the active quote through VM.DocManager.
  */
@@ -40,8 +40,8 @@
     public partial class MainWindow
     {
         /// <summary>
-        /// Imports products from a transfer file chosen by the user, adding each processed
-        /// top-level product to Global.ProductList one at a time.
+        /// Imports products from a transfer file chosen by the user. The top-level products are
+        /// added to Global.ProductList only after every one of them has been processed.
         /// </summary>
         private void ribbonAdmin_Import_From_Dump(object sender, RadRoutedEventArgs e)
         {
@@ -52,8 +52,9 @@
             if (file.ShowDialog() == true)
             {
                 // Any exception from reading, deserializing or processing is caught and shown in a
-                // message box; products already added earlier in the loop stay in
-                // Global.ProductList.
+                // message box, and Global.ProductList is then left as it was. Only a failure while
+                // adding the finished products or ensuring fixed properties comes too late for
+                // that.
                 try
                 {
                     using (StreamReader sr = File.OpenText(file.FileName))
@@ -62,14 +63,19 @@
                         qtProduct[] packages = (qtProduct[])s.Deserialize(sr, typeof(qtProduct[]));
 
 
-                        // The duplicate check runs against the live list, which includes products
-                        // added earlier in this import, so for two identical entries in one file
-                        // the first keeps its name and the second becomes "Name (copy)".
+                        // Finished products wait here until the whole file has been processed.
+                        var prepared = new List<qtProduct>();
+
+                        // The duplicate check covers the live list and the products prepared
+                        // earlier in this import, so for three identical entries in one file the
+                        // first keeps its name, the second becomes "Name (copy)" and the third
+                        // "Name (copy 2)".
                         foreach (qtProduct product in packages)
                         {
                             // Make sure there is a unique product name
-                            if (Global.ProductList.Any(p => p.ProductName == product.ProductName && p.Category == product.Category && p.PartNumber == product.PartNumber))
-                                product.ProductName += " (copy)";
+                            string uniqueName = GetUniqueImportName(product, prepared);
+                            if (uniqueName != product.ProductName)
+                                product.ProductName = uniqueName;
 
                             // Reset before the product's records are enumerated and replaced
                             // below.
@@ -147,8 +153,14 @@
                             {
                                 img.Parent = product;
                             }
-                            // Added only after cloning and pricing are complete, so a failure
-                            // above leaves this product out of the list.
+                            // Not added to Global.ProductList yet, so a failure in a later product
+                            // does not leave half of the file imported.
+                            prepared.Add(product);
+                        }
+
+                        // Every product was processed without an error, so all of them go in.
+                        foreach (qtProduct product in prepared)
+                        {
                             Global.ProductList.Add(product);
                         }
 
@@ -166,6 +178,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the product's own name if no product in Global.ProductList or in the prepared
+        /// list shares its name, category and part number. Otherwise returns the first free name
+        /// out of "Name (copy)", "Name (copy 2)", "Name (copy 3)" and so on.
+        /// </summary>
+        private static string GetUniqueImportName(qtProduct product, List<qtProduct> prepared)
+        {
+            string name = product.ProductName;
+            // Reads the current value of name on each call, so it tests the latest candidate.
+            Func<qtProduct, bool> clashes = p => p.ProductName == name && p.Category == product.Category && p.PartNumber == product.PartNumber;
+
+            for (int copy = 1; Global.ProductList.Any(clashes) || prepared.Any(clashes); copy++)
+            {
+                name = product.ProductName + (copy == 1 ? " (copy)" : " (copy " + copy + ")");
+            }
+
+            return name;
+        }
+
         private void ribbonClient_New(object sender, RoutedEventArgs e)
         {
             // Does nothing if no ClientMainViewModel instance exists yet.
